The upload manager tests repeat the same multi-step sequences in several places, so each test reads as plumbing rather than behaviour. Selecting a remote row and firing the double-click handler appears twice. Upload and download each spell out the same steps: select, transfer, check the file on disk, check the other list. The two deletions mirror each other line for line. Building and showing a form, reading a list's rows and checking the login box are also duplicated. Every existing check should stay, in the same order, but each test should state what it exercises in a line or two per step.

The file drives the UploadManager form through a handful of helpers: Connect shows a form and logs in, Row selects a list row by text, Names reads the texts of a list, and Transfer clicks a button and waits for a new message. Above that level the tests repeat themselves. ConnectsListsAndShowsTheTrace calls Row on the remote list and then Ui.Call on "listViewRemote_DoubleClick" twice, once for "site" and once for "..", and reads textRemotePath after each. UploadsDownloadsRenamesAndDeletes uploads and downloads with the same four steps each, and deletes twice with another four-step sequence where only the list, the button, the folder and the name differ.

Smaller duplication sits in the helpers themselves. Row and Names both open with Ui.Field<ListView>(form, list).Items.Cast<ListViewItem>(). Connect and the local-folder test both write new UploadManager() followed by Show(). Two tests read Ui.Field<GroupBox>(form, "groupBoxConnect").Visible to decide whether the login box is still up. None of this is wrong, but anyone adding another case has to copy a sequence and change three or four strings inside it, and a slip there produces a test that checks the wrong folder or list without anyone noticing.

The central piece is a helper for a whole transfer. The upload selects page.html in listViewLocal, calls Transfer with "Upload", compares the text of the file under root and expects page.html in listViewRemote. The download is the mirror image: remote.txt in listViewRemote, "Download", the file under documents, and the name in listViewLocal. I want one Copy helper that takes the source list, the button, the target list, the folder the file should land in, the name and the expected content. It runs those four steps in the same order. Folding this into Transfer itself would be wrong, because Transfer's job is to click and wait for a message, and it should stay usable on its own for cases that expect no file at the end.

Deletion gets the same treatment. Both deletions select a row, click DeleteRemote or DeleteLocal, assert the file no longer exists under root or documents, and assert the name has gone from the same list. A Delete helper taking the list, the button, the folder and the name covers both, and the two call sites shrink to one line each. I leave the rename step inline. It registers a NewFileNameForm handler, so it is the only case with a rename dialog, and a helper would have just one caller.

For the double-click I add Enter, which takes a remote row name, selects it through Row, calls the private handler with a null sender and empty event args, and returns textRemotePath's text. Returning the path lets the test say Assert.Equal("/site", Enter(form, "site")) and Assert.Equal("/", Enter(form, "..")). That keeps the expected path next to the entry that produced it. With the current lines, double-clicking "site" from "/" leaves textRemotePath at "/site", and the assertion compares that. With Enter, the same handler runs on the same selected row and the same "/site" reaches the same assertion. Only the place that reads the text box changes.

The rest is small. An Items helper returns the rows of a named list as an IEnumerable<ListViewItem>. Row calls Single on it and Names calls Select and ToArray, so both still see rows in display order and Names still returns an array for order-sensitive equality. Items needs System.Collections.Generic, which the file does not import yet, so that using has to be added. An Open helper builds and shows a form. Connect uses it before typing the login, and the local-folder test uses it in place of its own two lines. A LoginShown helper wraps the groupBoxConnect visibility read for Assert.False in the first test and Assert.True in the wrong-password test.

Timing matters for the local-folder test. The form lists the documents path as soon as it is shown, and the first Ui.OnMessage is registered before that, so the order must hold. Open does the same construction and Show in the same sequence and the OnMessage call still comes first, so the answer is in place before the error appears. Connect likewise still shows the form before typing into textUser and textPass, which matters because the wrong-password test registers its two OK answers before Connect and expects the 530 message to be the last one.

I considered wrapping each test in a runner that calls Ui.Run, builds the form and closes it in a finally block. That would remove the repeated form.Close() too, but the tests differ in what happens before the form exists. One registers answers, another swaps the documents folder for a file, and the others prepare FTP files. A runner would need a setup hook or several overloads to cover those cases, which is more machinery than the duplication justifies. It would also change what happens when an assertion fails halfway, and that is a separate decision from tidying the steps.

No check may be dropped or loosened, so I track each assertion to its new home. The upload's content and listing checks move into Copy with the same arguments: "<p>page</p>" against root/page.html, and page.html in listViewRemote. The download's checks compare "remote" against documents/remote.txt and look for remote.txt in listViewLocal. The remote delete checks root/renamed.html and listViewRemote, and the local delete checks documents/remote.txt and listViewLocal. The groupBoxConnect checks keep their False and True polarity, and the two path checks keep "/site" and "/". Any typo in the new call sites would show up as a wrong folder or list argument, so I compare each call against the old literal strings one by one.

Copy has a fixed assertion order: file content first, then the list entry. That matches the old upload and download blocks, so a failure still reports the same thing first. If the transfer never completes, the Ui.WaitFor inside Transfer still fails before any file check runs, exactly as now.

The documents path is an instance field and the helpers are static, so Copy and Delete take the folder as a parameter rather than reaching for the field. At the call sites, inside the Ui.Run lambdas, documents is captured from the test instance just as before, and root is the local returned by Services.FtpRoot().

The header comment lists the helpers and what each does, and it would go stale if it named only Connect, Row, Names and Transfer. I extend it to describe Open, Enter, Copy and Delete. The comments that sat next to the double-click calls, about the handler acting on the selected row with a null sender, move onto Enter. The comment about what upload and download each expect to see stays above the two Copy calls, where it still describes them.

The tests themselves exercise the new helpers, since every former call site now goes through them and they must pass unchanged against the test FTP server. The thing to verify by reading is that each helper call carries the same literal list, button, folder, name and content that the inline code used. Beyond that, a later test of, say, a nested upload can reuse Enter and Copy instead of copying another block.

@@ -1,12 +1,15 @@
 /*
  * Drives the UploadManager form against a test FTP server from a fresh temporary profile whose My
  * Documents folder the form's local pane lists, since USERPROFILE is pointed at that profile
- * before any form is built. Connect fills in the login and clicks Connect. Row selects a list row
- * and Names reads a list's texts. Transfer clicks a button and waits until a new message arrives.
- * Each test builds its form inside Ui.Run and closes it at the end, and Dispose puts back the
+ * before any form is built. Open builds and shows a form, and Connect also fills in the login and
+ * clicks Connect. Row selects a list row, Names reads a list's texts, and Enter opens a remote row
+ * as a double-click does. Transfer clicks a button and waits until a new message arrives; Copy and
+ * Delete each run one whole transfer or deletion on a named row and check both the files on disk
+ * and the lists. Each test builds its form inside Ui.Run and closes it at the end, and Dispose puts back the
  * working directory that the form's local pane changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,19 +56,38 @@
         /// </summary>
         private static UploadManager Connect(string password)
         {
-            UploadManager form = new UploadManager();
-            form.Show();
+            UploadManager form = Open();
             Ui.Type(form, "textUser", Services.User);
             Ui.Type(form, "textPass", password);
             Ui.Click(form, "Connect");
             return form;
         }
 
+        /// <summary>Builds and shows a new form, which lists the documents folder as it opens.</summary>
+        private static UploadManager Open()
+        {
+            UploadManager form = new UploadManager();
+            form.Show();
+            return form;
+        }
+
+        /// <summary>Whether the login group box is still showing.</summary>
+        private static bool LoginShown(UploadManager form)
+        {
+            return Ui.Field<GroupBox>(form, "groupBoxConnect").Visible;
+        }
+
+        /// <summary>The rows of the named list, in display order.</summary>
+        private static IEnumerable<ListViewItem> Items(UploadManager form, string list)
+        {
+            return Ui.Field<ListView>(form, list).Items.Cast<ListViewItem>();
+        }
+
         private static ListViewItem Row(UploadManager form, string list, string name)
         {
             // Single throws unless exactly one row carries that text, so a missing or duplicated
             // name fails the test here; the row is left selected for the button clicked next.
-            ListViewItem row = Ui.Field<ListView>(form, list).Items.Cast<ListViewItem>().Single(i => i.Text == name);
+            ListViewItem row = Items(form, list).Single(i => i.Text == name);
             row.Selected = true;
             return row;
         }
@@ -73,7 +95,19 @@
         private static string[] Names(UploadManager form, string list)
         {
             // Texts are returned in display order, so array equality also checks their order.
-            return Ui.Field<ListView>(form, list).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            return Items(form, list).Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Selects a remote row and calls the private double-click handler on it, as a user
+        /// opening that entry would; returns the remote path the form shows afterwards.
+        /// </summary>
+        private static string Enter(UploadManager form, string name)
+        {
+            Row(form, "listViewRemote", name);
+            // The handler acts on the row selected above, and the sender is null.
+            Ui.Call(form, "listViewRemote_DoubleClick", null, EventArgs.Empty);
+            return Ui.Field<TextBox>(form, "textRemotePath").Text;
         }
 
         /// <summary>Clicks the transfer button and waits for the transfer's closing message.</summary>
@@ -89,6 +123,30 @@
             Ui.WaitFor(() => Ui.Messages.Count > messages);
         }
 
+        /// <summary>
+        /// Transfers a row of one list with the given button, then checks the file's content in
+        /// the folder it lands in and that the other list shows it.
+        /// </summary>
+        private static void Copy(UploadManager form, string from, string button, string to, string folder, string name, string content)
+        {
+            Row(form, from, name);
+            Transfer(form, button);
+            Assert.Equal(content, File.ReadAllText(Path.Combine(folder, name)));
+            Assert.Contains(name, Names(form, to));
+        }
+
+        /// <summary>
+        /// Deletes a row's file with the given button and checks that it is gone both from the
+        /// folder behind the list and from the list itself.
+        /// </summary>
+        private static void Delete(UploadManager form, string list, string button, string folder, string name)
+        {
+            Row(form, list, name);
+            Ui.Click(form, button);
+            Assert.False(File.Exists(Path.Combine(folder, name)));
+            Assert.DoesNotContain(name, Names(form, list));
+        }
+
         [Fact]
         public void ConnectsListsAndShowsTheTrace()
         {
@@ -100,20 +158,14 @@
                 UploadManager form = Connect(Services.Password);
                 // Expects the parent entry, then the folder, then the file, in that order.
                 Assert.Equal(new[] { "..", "site", "a.txt" }, Names(form, "listViewRemote"));
-                Assert.False(Ui.Field<GroupBox>(form, "groupBoxConnect").Visible);
+                Assert.False(LoginShown(form));
                 // 230 is the FTP reply for a completed login, so the trace holds the server's side
                 // of the exchange.
                 Assert.Contains(Ui.Field<ListBox>(form, "listFTPTrace").Items.Cast<string>(), l => l.StartsWith("230"));
 
-                Row(form, "listViewRemote", "site");
-                // Calls the private double-click handler directly; it acts on the row selected
-                // above, and the sender is null.
-                Ui.Call(form, "listViewRemote_DoubleClick", null, EventArgs.Empty);
-                Assert.Equal("/site", Ui.Field<TextBox>(form, "textRemotePath").Text);
+                Assert.Equal("/site", Enter(form, "site"));
                 // Double-clicking ".." moves back up, from /site to /.
-                Row(form, "listViewRemote", "..");
-                Ui.Call(form, "listViewRemote_DoubleClick", null, EventArgs.Empty);
-                Assert.Equal("/", Ui.Field<TextBox>(form, "textRemotePath").Text);
+                Assert.Equal("/", Enter(form, ".."));
                 form.Close();
             });
         }
@@ -131,7 +183,7 @@
                 Ui.OnMessage(DialogResult.OK);
                 UploadManager form = Connect("wrong");
                 Assert.Contains("530", Ui.Messages[Ui.Messages.Count - 1]);
-                Assert.True(Ui.Field<GroupBox>(form, "groupBoxConnect").Visible);
+                Assert.True(LoginShown(form));
                 form.Close();
             });
         }
@@ -146,8 +198,7 @@
             {
                 // Answers the error shown when the new form first lists the documents path.
                 Ui.OnMessage(DialogResult.OK);
-                UploadManager form = new UploadManager();
-                form.Show();
+                UploadManager form = Open();
                 // When listing fails, only the parent entry is left in the pane.
                 Assert.Equal(new[] { ".." }, Names(form, "listViewLocal"));
 
@@ -173,17 +224,10 @@
             {
                 UploadManager form = Connect(Services.Password);
 
-                Row(form, "listViewLocal", "page.html");
                 // After an upload the remote list is expected to show the new file, and after a
                 // download the local list is expected to show it.
-                Transfer(form, "Upload");
-                Assert.Equal("<p>page</p>", File.ReadAllText(Path.Combine(root, "page.html")));
-                Assert.Contains("page.html", Names(form, "listViewRemote"));
-
-                Row(form, "listViewRemote", "remote.txt");
-                Transfer(form, "Download");
-                Assert.Equal("remote", File.ReadAllText(Path.Combine(documents, "remote.txt")));
-                Assert.Contains("remote.txt", Names(form, "listViewLocal"));
+                Copy(form, "listViewLocal", "Upload", "listViewRemote", root, "page.html", "<p>page</p>");
+                Copy(form, "listViewRemote", "Download", "listViewLocal", documents, "remote.txt", "remote");
 
                 Row(form, "listViewRemote", "page.html");
                 // The rename dialog handler is registered before the click that opens it; it types
@@ -193,15 +237,8 @@
                 Assert.True(File.Exists(Path.Combine(root, "renamed.html")));
                 Assert.Contains("renamed.html", Names(form, "listViewRemote"));
 
-                Row(form, "listViewRemote", "renamed.html");
-                Ui.Click(form, "DeleteRemote");
-                Assert.False(File.Exists(Path.Combine(root, "renamed.html")));
-                Assert.DoesNotContain("renamed.html", Names(form, "listViewRemote"));
-
-                Row(form, "listViewLocal", "remote.txt");
-                Ui.Click(form, "DeleteLocal");
-                Assert.False(File.Exists(Path.Combine(documents, "remote.txt")));
-                Assert.DoesNotContain("remote.txt", Names(form, "listViewLocal"));
+                Delete(form, "listViewRemote", "DeleteRemote", root, "renamed.html");
+                Delete(form, "listViewLocal", "DeleteLocal", documents, "remote.txt");
                 form.Close();
             });
         }
